Opening a smaller unit and saving it without touching anything can still change it. The sales quantity, profit margin and price are shown rounded to two decimals, and those rounded figures are what gets saved. A price stored with more decimals also counts as changed, so its rates are rewritten for no reason. Conversely, a price typed while the unit cannot be sold is forgotten: allowing sale later in the same form and saving again leaves the rates alone. A save should keep stored numbers the user left alone, and rewrite rates exactly when the price really needs it.

The form uses its text boxes as the only carrier of three numbers. On load the sales quantity goes through the "0.##" format, and the profit margin and the price go through "0.00". On save the same boxes are read back with Convert.ToDecimal and Convert.ToDouble. Whatever the format drops on the way in is gone on the way out, although the user sees nothing unusual.

A sales quantity of 35.516 shows it plainly. The box reads 35.52, and the present save assigns 35.52 to mProduct.SalesQuantity, so an untouched save alters the stored measure. A margin of 33.3333 becomes 33.33 in the same way. The loss happens once and then stays, because the next load starts from the rounded number. A small shift in a quantity probably matters for stock, since the unit is drawn from its master product.

The price has the same problem with a wider effect. Rates are rewritten when the parsed box differs from mLoadedSellingPrice. With a loaded price of 12.344 the box shows 12.34, the comparison finds 12.34 against 12.344, and doRates runs although nobody changed the price. A price with at most two decimals escapes this, so the behaviour depends on the data and is easy to miss.

The last line of that block has the opposite fault. mLoadedSellingPrice takes the value of mPrice after every save, even when the NeverSold test kept doRates from running. Say the loaded price is 10.00 and the user types 12.50 while the unit cannot be sold. Assuming mPrice follows the box, which it probably does, the baseline becomes 12.50. If the user then allows sale and saves again, the box equals the baseline and the rates never receive 12.50. The form calls save both on its own and as the condition of an if, so it probably can stay open between two saves.

Showing more decimals is the obvious alternative for the quantity, but it changes what the user reads, and for a double such as the margin it can bring up long tails of digits. Rounding the loaded price before comparing would stop the needless rates call, yet it would still save the rounded figure. I prefer to leave the display as it is and settle the question at save time: if the box still reads exactly as the stored number reads in that box's format, the stored number is what gets saved; otherwise the text is converted as it is today.

That test needs no extra state. For the quantity and the margin the stored number is still in mProduct at the moment of assignment, and for the price it is mLoadedSellingPrice. A remembered copy of each box's text would also work, but it would have to be refreshed after each save, and it could go stale. The formats must agree between showing and reading, so I give each one a single named constant that both sides use.

The price box is written after mIgnoreTextChanged goes back to false, so a change handler may well recalculate the margin at that point. Comparing against the stored number copes with this. If the recalculated margin reads differently from the stored one, the box no longer matches and its content is saved, as now. If it reads the same, the fuller stored value stays.

An empty quantity box needs care. A stored quantity of zero shows as an empty box, while zero in the "0.##" format reads "0", so the two do not match and the empty text still goes to Convert.ToDecimal, which throws as it does today. Input checking probably catches that case before it gets this far. I trim the text only for the comparison, so stray spaces around an untouched number do not count as a change. Both sides format and parse in the current culture, so a decimal comma works too.

One ambiguity remains. If the stored quantity is 35.516 and the user deliberately types 35.52, the box looks exactly as it did on opening, and 35.516 is kept. I accept that, because the form cannot tell the two apart from the text. A typed value with more decimals is safe across repeated saves: 35.516 typed into the box does not match the shown 35.52, so it is parsed to 35.516 again.

For the rates I compute the price to save once, use it for mProduct.Price and for the comparison, and move mLoadedSellingPrice only after doRates has run. The earlier example then gives 12.344 against 12.344 and no rates call, while 10.00 against 12.50 still triggers one. In the unsellable case the baseline stays at 10.00, so the later save sees 12.50 as a change and writes it. The new-unit and update-price-button conditions stay as they are. For a unit first saved as unsellable, that later call passes isNew as false, so it should be checked that doRates copes when no rates exist yet.

Tests should open and save a unit with quantity 35.516, margin 33.3333 and price 12.344, then check that all three come back intact and the rates are untouched, provided no handler has recalculated the margin or price on load. A second should change each box and check that the typed numbers are saved. A third should type a price while sale is off, save, allow sale, save again and expect the rates to hold the new price. The constructor and the meaning of save's result stay the same, so the places that open this form need no change.

@@ -31,9 +31,10 @@
             // no unit.
             UnitLabel.Text = mMasterProduct.MeasurementTypeID == 1 ? "ml" : mMasterProduct.MeasurementTypeID == 2 ? "mg" : "";
             // A sales quantity of zero or less shows as an empty box; under the 0.## format 2.5
-            // shows as 2.5 and 3 shows as 3.
-            SalesQtyTextBox.Text = mProduct.SalesQuantity > 0 ? mProduct.SalesQuantity.ToString("0.##") : "";
-            ProfitMarginTextBox.Text = mProduct.ProfitMargin.ToString("0.00");
+            // shows as 2.5 and 3 shows as 3. The boxes can show less than is stored (35.516 shows
+            // as 35.52), so save reads them through valueToSave.
+            SalesQtyTextBox.Text = mProduct.SalesQuantity > 0 ? mProduct.SalesQuantity.ToString(cSalesQtyFormat) : "";
+            ProfitMarginTextBox.Text = mProduct.ProfitMargin.ToString(cProfitMarginFormat);
             // A new unit (ProductID 0 or less) starts at a price of 0 without a server call;
             // mLoadedSellingPrice keeps the loaded price so that save can tell whether the price
             // box changed.
@@ -42,7 +43,7 @@
             loadMealCategory();
             mIgnoreTextChanged = false;
             setLastCostPrice();
-            textBoxPrice.Text = mPrice.ToString("0.00");
+            textBoxPrice.Text = mPrice.ToString(cSellingPriceFormat);
         }
 
         // Saves the smaller unit, linked to its master product, and its price on the default rate.
@@ -62,15 +63,20 @@
             mProduct.NeverSold = !NeverSoldCheckBox.Checked;
             mProduct.NeverIssued = !NeverIssuedCheckBox.Checked;
             mProduct.CanBeSoldAsDouble = CanBeSoldAsDoubleCbx.Checked;
-            mProduct.SalesQuantity = Convert.ToDecimal(SalesQtyTextBox.Text);
-            mProduct.ProfitMargin = Convert.ToDouble(ProfitMarginTextBox.Text);
+            // mProduct still holds the stored numbers here, so a box that was left alone keeps
+            // the decimals it does not show.
+            mProduct.SalesQuantity = valueToSave(SalesQtyTextBox.Text, cSalesQtyFormat, mProduct.SalesQuantity);
+            mProduct.ProfitMargin = valueToSave(ProfitMarginTextBox.Text, cProfitMarginFormat, mProduct.ProfitMargin);
             mProduct.CostPrice = mLastCostPrice;
             mProduct.SubCategoryID = ((SdlCache.ComboStruct)SubCategoryComboBox.SelectedItem).mID;
             mProduct.MealCategoryID = ((SdlCache.ComboStruct)MealCategoryComboBox.SelectedItem).mID;
             mProduct.MeasurementTypeID = mMasterProduct.MeasurementTypeID;
             mProduct.IsSmallProduct = true;
             mProduct.MasterProductID = mMasterProduct.ProductID;
-            mProduct.Price = Convert.ToDecimal(textBoxPrice.Text);
+            // The price is worked out once, so that the product and the rates check further down
+            // agree on whether it changed.
+            decimal sellingPrice = valueToSave(textBoxPrice.Text, cSellingPriceFormat, mLoadedSellingPrice);
+            mProduct.Price = sellingPrice;
             SdlDB.DBServer.SaveProduct(ref mProduct);
 
             // The cached copy of the master is used when there is one, otherwise the form's copy.
@@ -84,11 +90,17 @@
             SdlDB.DBServer.SaveProduct(ref master);
 
             // Rates are rewritten only for a unit that can be sold, and only when it is new, the
-            // update-price button was clicked, or the price box differs from the loaded price; for
-            // example, loaded 10.00 and a box showing 12.50 runs doRates.
-            if (!mProduct.NeverSold && (isNew || mUpdatePriceButtonClicked || Convert.ToDecimal(textBoxPrice.Text) != mLoadedSellingPrice))
+            // update-price button was clicked, or the price to save differs from the loaded price;
+            // for example, loaded 10.00 and a box showing 12.50 runs doRates, while loaded 12.344
+            // and an untouched box showing 12.34 does not.
+            bool priceChanged = sellingPrice != mLoadedSellingPrice;
+            if (!mProduct.NeverSold && (isNew || mUpdatePriceButtonClicked || priceChanged))
+            {
                 doRates(isNew);
-            mLoadedSellingPrice = mPrice;
+                // The loaded price moves on only once the rates are written: a price typed while
+                // the unit cannot be sold still counts as a change when it is saved as sellable.
+                mLoadedSellingPrice = sellingPrice;
+            }
 
             SdlDB.DBServer.AddActivity("User saved the smaller unit " + mProduct.Name + " of " + mMasterProduct.Name, SdlBase.SemperWCF.Enums.ActivityCategory.Product, mProduct.ProductID, SdlCache.ActiveUserID);
             // The product cache is reloaded so that SdlCache.Products holds the saved unit and its
@@ -96,5 +108,29 @@
             SdlCache.Products = SdlDB.DBServer.LoadAllProducts();
             return true;
         }
+
+        // The formats of the number boxes. initProduct fills the boxes with them and save compares
+        // against them, so both must use the same ones.
+        private const string cSalesQtyFormat = "0.##";
+        private const string cProfitMarginFormat = "0.00";
+        private const string cSellingPriceFormat = "0.00";
+
+        // The number to save for a box: the stored number while the box still reads as that number
+        // is shown, otherwise the number in the box. With 35.516 stored, a box reading 35.52 gives
+        // 35.516 and a box reading 35.5 gives 35.5.
+        private static decimal valueToSave(string pText, string pFormat, decimal pStored)
+        {
+            if (pText.Trim() == pStored.ToString(pFormat))
+                return pStored;
+            return Convert.ToDecimal(pText);
+        }
+
+        // The same for the profit margin, which is held as a double.
+        private static double valueToSave(string pText, string pFormat, double pStored)
+        {
+            if (pText.Trim() == pStored.ToString(pFormat))
+                return pStored;
+            return Convert.ToDouble(pText);
+        }
     }
 }
